The voice annotation list of a folder always shows the newest recording first, and the user has no say in it. Someone working through a site visit in the order it was recorded has to start at the bottom and read upwards. Let the user switch the list between newest first and oldest first, from something the view can bind to, and let the view show which order is active. Newest first stays the default. The chosen order should survive deletions and reloads while the screen's view model lives, and switching should be unavailable when there are fewer than two annotations.

LoadAnnotations is the place where the order is decided. It asks the annotation service for everything under the folder id, keeps the entries of voice type, sorts them with OrderByDescending on Time and stores the result in _voiceAnnotations. The direction is written into that one expression, and neither the row collection nor the commands offer a way to influence it. So the need is simple: the direction has to become state of the view model instead of a fixed part of the query.

The useful thing about the present structure is that the rows are already derived from a cache. UpdateVoiceAnnotations clears the observable collection and refills it by walking _voiceAnnotations from front to back. Whatever order the cache has is the order the user sees. That means a change of direction only has to re-sort the cache and call the same rebuild. I don't need a second path that shuffles rows in the observable collection, which would then have to be kept in step with the cache by hand.

I could call LoadAnnotations again on each switch, since it sorts anyway. I prefer not to: the set of annotations has not changed, only its presentation, and going back to the service for that is a needless read. It would also let a switch of order quietly bring in or drop entries, which is surprising for a button that claims to sort. Sorting the cached list keeps the two concerns apart, and the reload on every appearance still picks up real changes.

Both the load and the switch need the same decision, so I put it in one small helper, SortByTime, that picks OrderBy or OrderByDescending from the current direction and returns a list. Time is already used as a sort key today, so the ascending variant asks nothing new of it. Both operators are stable, so annotations with an equal Time keep the relative order they come in with. Simply reversing the list would flip such ties as well, which is one reason I don't use Reverse here.

For the state itself a boolean property, OldestFirst, is enough. There are exactly two directions, false is the natural default, and false gives the descending sort of today, so a view that never touches the property sees what it sees now. The setter goes through SetProperty in the manner of VoiceCount and stops if the value has not changed, so a binding that writes the same value back does not rebuild the rows. It also has to cope with being set before the first load, when _voiceAnnotations is still unset. In that case it only remembers the direction, and the load applies it later.

Take three voice annotations timed 09:00, 10:00 and 11:00. Under the present lines the rows are always 11:00, 10:00, 09:00. With the new state at its default the result is identical. After one switch the cache becomes 09:00, 10:00, 11:00 and the rows follow; a second switch restores the first order. If the view then disappears and appears again while oldest first is active, LoadAnnotations sorts through the same helper and the rows come back as 09:00, 10:00, 11:00, not reset to newest first.

The user action is a ToggleSortOrderCommand, created lazily like DeleteVoiceAnnotationCommand. It is only executable while VoiceCount is above one: with zero or one row the switch has no visible effect, and a live button would look broken. The answer changes whenever the rows are rebuilt, so UpdateVoiceAnnotations raises CanExecuteChanged right after it sets VoiceCount. With two annotations the command is enabled; once a deletion leaves one and the rows are rebuilt, it becomes disabled. The command field may still be null at that point if no view has bound it, hence the null-conditional call.

Deletion needs a moment's thought because the cache is now replaced by a new list when the order changes. The sorted list holds the same Annotation objects, only in other positions, so removing one from the field's current list still works, and the remaining entries stay in the chosen order without another sort. The comment on the cache already says a deletion must update it first; I extend that comment to mention the replacement.

One consequence is that switching creates fresh VoiceAnnotationViewModel rows, since the rebuild always does. If a row is playing at that moment, its playback display probably starts over, and that is worth checking in the running app. I accept it because it is how this view model refreshes its rows already, and a separate move-in-place path would cost more than it gives.

Tests should pin the default order, the order after one and two switches, the direction surviving a second ViewAppeared, and equal times keeping their relative order both ways. They should also set OldestFirst before the first load and expect no exception and an ascending first list. Finally, the command should report false for zero and one annotation and true for two. Some comments state newest first as a fixed fact, so those have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lists the voice annotations stored in one folder, newest first, and lets the user delete them
- * after a confirmation. Init parses the folder id. Each time the view appears, the annotations are
- * reloaded from the annotation service, filtered to the voice type, sorted by time descending, and
+ * Lists the voice annotations stored in one folder, newest first unless the user switches to oldest
+ * first, and lets the user delete them after a confirmation. Init parses the folder id. Each time
+ * the view appears, the annotations are reloaded from the annotation service, filtered to the voice
+ * type, sorted by time in the chosen order, and
  * wrapped in VoiceAnnotationViewModel rows. A deletion goes through an action sheet whose
  * destructive button removes the annotation through the service, drops it from the cached list and
  * rebuilds the rows. While the view is shown, a shared flag marks a modal view as visible.
@@ -38,7 +39,8 @@
         private Guid _folderId;
         /// <summary>
         /// The filtered and sorted cache that the row collection is rebuilt from, so a deletion
-        /// must update this list before calling UpdateVoiceAnnotations.
+        /// must update this list before calling UpdateVoiceAnnotations. A change of the sort order
+        /// replaces it with a re-sorted list of the same annotations.
         /// </summary>
         private List<Models.Annotation> _voiceAnnotations;
 
@@ -82,9 +84,21 @@
         private void LoadAnnotations()
         {
             // Reloaded on every appearance. For example, a folder with three annotations, two of
-            // them voice, yields two rows with the latest time first.
-            _voiceAnnotations = _annotationService.LoadAnnotationsNew(_folderId).Where(a => a.Type == AnnotationType.Voice).OrderByDescending(e => e.Time).ToList();
+            // them voice, yields two rows, with the latest time first unless OldestFirst is set.
+            _voiceAnnotations = SortByTime(_annotationService.LoadAnnotationsNew(_folderId).Where(a => a.Type == AnnotationType.Voice));
             UpdateVoiceAnnotations();
+        }
+
+        /// <summary>
+        /// Sorts in the direction given by OldestFirst. Annotations with the same time keep their
+        /// relative order in both directions.
+        /// </summary>
+        private List<Annotation> SortByTime(IEnumerable<Annotation> annotations)
+        {
+            var sorted = OldestFirst
+                ? annotations.OrderBy(e => e.Time)
+                : annotations.OrderByDescending(e => e.Time);
+            return sorted.ToList();
         }
 
         public override void ViewDisappeared()
@@ -98,6 +112,17 @@
         public ICommand DeleteVoiceAnnotationCommand => _deleteVoiceAnnotationCommand ??= new MvxCommand<Annotation>(DoDeleteVoiceAnnotationCommand);
 
         private void DoDeleteVoiceAnnotationCommand(Annotation voiceAnnotation) => ShowVoiceAnnotationDeletePrompt(voiceAnnotation);
+
+        private MvxCommand _toggleSortOrderCommand;
+        /// <summary>
+        /// Switches between newest first and oldest first. Disabled while there are fewer than two
+        /// rows, because the order makes no difference then.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => _toggleSortOrderCommand ??= new MvxCommand(DoToggleSortOrderCommand, CanToggleSortOrder);
+
+        private void DoToggleSortOrderCommand() => OldestFirst = !OldestFirst;
+
+        private bool CanToggleSortOrder() => VoiceCount > 1;
         #endregion Commands
 
         private void ShowVoiceAnnotationDeletePrompt(Annotation voiceAnnotation)
@@ -136,7 +161,7 @@
         /// <summary>
         /// Requires LoadAnnotations to have run first, because _voiceAnnotations is unset before
         /// that. It clears and refills the observable collection, then updates VoiceCount for
-        /// bindings.
+        /// bindings and the enabled state of ToggleSortOrderCommand.
         /// </summary>
         public void UpdateVoiceAnnotations()
         {
@@ -144,6 +169,29 @@
             foreach(var annotation in _voiceAnnotations)
             VoiceAnnotations.Add(new VoiceAnnotationViewModel(annotation, _audioPlayerService, _webxiService, _uiaccessibilityService, TextProvider));
             VoiceCount = VoiceAnnotations.Count;
+            _toggleSortOrderCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool _oldestFirst;
+        /// <summary>
+        /// False by default, which lists the newest annotation first. The value is kept when the
+        /// annotations are reloaded.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (!SetProperty(ref _oldestFirst, value))
+                    return;
+
+                // Before the first load there is nothing to sort. LoadAnnotations applies the order.
+                if (_voiceAnnotations == null)
+                    return;
+
+                _voiceAnnotations = SortByTime(_voiceAnnotations);
+                UpdateVoiceAnnotations();
+            }
         }
 
         private int _voiceCount;
